The tests that put a logger into the SDK's static field clear it only on their last lines. If an assertion fails earlier, the logger stays behind and later tests start with one they did not ask for, so one failure can look like several. The field must be empty after every test, pass or fail.

The logger cases also stop too early. Please cover picks made after the logger is dropped, a logger that comes and goes, an activity started with one already held, every feedback type under a plain Java logger, and a logger held again or replaced.

The logger these tests work with is a static field on the Java side, so it outlives any single test. SdkHoldsLogger writes it directly, and storing IntPtr.Zero is the only way these tests have of clearing it. The header comment states the current arrangement: each test that sets the logger sets it back to null at its end. That holds only when the test gets to its end.

An xUnit assertion reports failure by throwing. In the pick test the reset is the very last statement, after Assert.Single, Assert.Equal and Assert.Same have all had a chance to throw. Suppose the recorded argument is FeedbackType.Bug where FeedbackType.Idea is expected. Assert.Same throws, the reset is skipped, and the field still holds the logger when the next test starts.

The next test then runs under a condition it did not choose. A test expecting a pick to be refused would see it recorded, and one expecting an empty field would find a logger. Those failures say nothing about the code under test, and since test order is not something I want to depend on, they could show up in different places from one run to the next.

There are two natural remedies. One is a try/finally around the body of each test that touches the field. That works, but it indents whole tests and has to be remembered each time someone writes a new one. The other is to let the class implement IDisposable. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards, also when the test method has thrown. I choose the second, because the guarantee then belongs to the class and no test can forget it.

Dispose only needs to call SdkHoldsLogger(IntPtr.Zero). Storing null where null already stands is harmless, so it does not matter that it also runs after tests which never touch the logger. I do not add a constructor that clears the field beforehand: within this class each test is already followed by a clean-up, so that would do the same work twice. Whether test classes elsewhere write the same field in parallel still has to be checked, but neither remedy would settle that.

The second weakness is in what the cases say. The pick test is named TheActivityStartsAndReachesTheSdkPickOnlyWhileALoggerIsHeld, and "only while" is a claim about both ends of the period. Its closing lines see the Idea pick recorded, reset the field and stop. Nothing happens after the reset, so an activity that remembered having once seen a logger would satisfy them.

With the extension, that test goes on after the reset. It confirms that InAppFeedback.Logger is null, makes a Smile pick, and expects the recorded calls still to hold exactly one entry, whose argument is Idea. For an activity that remembers its first logger, the present lines pass, while the new ones find two recorded picks, Idea and Smile, and Assert.Single fails. For one that reads the field each time, both pass.

One drop is the smallest case, and I also want a longer sequence. The new ordering test holds a Java logger and picks Bug, drops it and picks Frown, holds an app logger and picks Idea, then drops that and picks Smile. The expected record is Bug followed by Idea. A remembered logger would let Frown through, and a remembered null would lose Idea, so the two opposite mistakes give different wrong lists and the failure message tells them apart.

Starting order is another edge. In a real app the SDK is probably initialised before its activity appears, so a logger is already held when onCreate runs. The new test for this sets the field first, starts the activity, expects one recorded onCreate, and sees a Frown pick arrive. Then it drops the logger and makes a Bug pick, which must leave the record at its single entry. That catches a decision taken once at start-up and kept.

The kind of logger matters too. An app logger is a C# object, while a plain Java logger comes back as an ILoggerInvoker, as the existing assertion in the logger test shows. A pick should not care which it is, so one new test holds a Java logger and goes through all of FeedbackType.Values(), expecting the recorded arguments to be the same constants in the same order. Taking the list from the enum keeps the test right if a type is ever added.

Several of these cases need a Java logger, so I make a small helper, NewJavaLogger. LoggerType already holds the descriptor of that type, which is the class name between a leading L and a closing semicolon. Cutting off the first and the last character gives the name Host.New takes, and the name is not spelled out once more. The existing call that writes the name in full can stay as it is.

The test of the Logger property ends at present with a null field and Assert.Null. I keep that check and carry on from it. The first app logger is stored again and must come back as the same object, which shows that null is not a final state. Then a second app logger is stored directly over the first, and the property must return the second. A property that kept its earlier wrapper would return the wrong instance there, and Assert.Same notices that where a type check would not.

That test now finishes with a logger held on purpose, which is safe only because of Dispose, and I say so in a comment beside it. The header sentence about each test resetting the field at its end becomes false, so it has to describe the clean-up after every test instead. The explicit reset in the pick test stays, because it is now a step in the case and no longer just tidying.

What I rely on is that the activity looks at the logger on each pick. The name of the pick test says as much, and the new cases turn that into something checked. No existing assertion is weakened or taken out, and nothing outside the tests changes behaviour. If one of the new cases fails, it points at an activity or a property that holds on to an old logger, and that should be put right there, not allowed for here.

@@ -3,8 +3,8 @@
  * started through Host and driven by Java-side calls. The SDK's static logger field is written
  * directly to control whether a feedback pick reaches the Java activity. Other tests cover the
  * static entry points, enum bindings, value types and both directions of the callback interfaces,
- * reading back what Java recorded. Each test that sets the static logger sets it back to null at
- * its end.
+ * reading back what Java recorded. The static logger is set back to null after every test, whether
+ * the test passes or fails, so that no test starts with a logger left behind by another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 using Microsoft.Office.Feedback.Shared.Logging;
 using Xunit;
 
-public class FeedbackTests
+public class FeedbackTests : IDisposable
 {
     /// <summary>
     /// The class name and type descriptors must match the Java names exactly, or the JNI lookups
@@ -33,6 +33,18 @@
     /// Writes InAppFeedback's Java static logger field directly; IntPtr.Zero stores null.
     /// </summary>
     private static void SdkHoldsLogger(IntPtr logger) => Host.SetStaticField(InAppFeedbackClass, "logger", LoggerType, logger);
+
+    /// <summary>
+    /// Creates a plain Java logger with no C# object behind it. Its class name is the type
+    /// descriptor without the leading L and the closing semicolon.
+    /// </summary>
+    private static IntPtr NewJavaLogger() => Host.New(LoggerType.Substring(1, LoggerType.Length - 2));
+
+    /// <summary>
+    /// xUnit calls this after each test, also when an assertion has failed, so a logger held by one
+    /// test never reaches the next.
+    /// </summary>
+    public void Dispose() => SdkHoldsLogger(IntPtr.Zero);
 
     [Fact]
     public void TheActivityStartsAndReachesTheSdkPickOnlyWhileALoggerIsHeld()
@@ -58,6 +70,12 @@
         Assert.Equal("com/microsoft/office/feedback/inapp/MainActivity", pick.JavaClass);
         Assert.Same(FeedbackType.Idea, Assert.Single(pick.Arguments));
         SdkHoldsLogger(IntPtr.Zero);
+
+        // With the logger dropped again, a later pick is not passed on, and the Idea pick stays the
+        // only one recorded.
+        Assert.Null(InAppFeedback.Logger);
+        Host.Call(activity, "OnFeedbackTypePicked", PickSignature, new JValue(FeedbackType.Smile));
+        Assert.Same(FeedbackType.Idea, Assert.Single(Assert.Single(Host.Calls(activity, "OnFeedbackTypePicked")).Arguments));
     }
 
     [Fact]
@@ -82,6 +100,60 @@
     }
 
     [Fact]
+    public void OnlyThePicksMadeWhileALoggerIsHeldReachTheSdkInOrder()
+    {
+        var activity = Host.StartActivity(typeof(FeedbackMainActivity));
+        var appLogger = new AppLogger();
+
+        // The logger comes and goes between the picks. Each pick is judged by the field as it
+        // stands at that moment, so neither an earlier logger nor an earlier null carries over.
+        SdkHoldsLogger(NewJavaLogger());
+        Host.Call(activity, "OnFeedbackTypePicked", PickSignature, new JValue(FeedbackType.Bug));
+        SdkHoldsLogger(IntPtr.Zero);
+        Host.Call(activity, "OnFeedbackTypePicked", PickSignature, new JValue(FeedbackType.Frown));
+        SdkHoldsLogger(appLogger.Handle);
+        Host.Call(activity, "OnFeedbackTypePicked", PickSignature, new JValue(FeedbackType.Idea));
+        SdkHoldsLogger(IntPtr.Zero);
+        Host.Call(activity, "OnFeedbackTypePicked", PickSignature, new JValue(FeedbackType.Smile));
+
+        var picks = Host.Calls(activity, "OnFeedbackTypePicked").Select(call => call.Arguments.Single());
+        Assert.Equal(new object?[] { FeedbackType.Bug, FeedbackType.Idea }, picks);
+    }
+
+    [Fact]
+    public void AnActivityStartedWithALoggerHeldPassesPicksOnUntilItIsDropped()
+    {
+        // The logger is held before the activity starts, so onCreate already runs with one.
+        SdkHoldsLogger(new AppLogger().Handle);
+        var activity = Host.StartActivity(typeof(FeedbackMainActivity));
+        Assert.Single(Host.Calls(activity, "onCreate"));
+
+        Host.Call(activity, "OnFeedbackTypePicked", PickSignature, new JValue(FeedbackType.Frown));
+        Assert.Same(FeedbackType.Frown, Assert.Single(Assert.Single(Host.Calls(activity, "OnFeedbackTypePicked")).Arguments));
+
+        // What held at start-up must not be remembered once the field is null.
+        SdkHoldsLogger(IntPtr.Zero);
+        Host.Call(activity, "OnFeedbackTypePicked", PickSignature, new JValue(FeedbackType.Bug));
+        Assert.Single(Host.Calls(activity, "OnFeedbackTypePicked"));
+    }
+
+    [Fact]
+    public void EveryFeedbackTypeReachesTheSdkWhileAPlainJavaLoggerIsHeld()
+    {
+        var activity = Host.StartActivity(typeof(FeedbackMainActivity));
+
+        // A logger without a C# object behind it lets picks through like an app logger does.
+        SdkHoldsLogger(NewJavaLogger());
+        foreach (var type in FeedbackType.Values())
+        {
+            Host.Call(activity, "OnFeedbackTypePicked", PickSignature, new JValue(type));
+        }
+
+        var picks = Host.Calls(activity, "OnFeedbackTypePicked").Select(call => call.Arguments.Single());
+        Assert.Equal(FeedbackType.Values(), picks);
+    }
+
+    [Fact]
     public void InitializeShowAndShowSingleHandTheirObjectsToTheSdk()
     {
         var init = new InAppFeedbackInit.Builder().Build();
@@ -113,6 +185,17 @@
 
         SdkHoldsLogger(IntPtr.Zero);
         Assert.Null(InAppFeedback.Logger);
+
+        // A null field is not final: the first app logger can be held again and comes back as the
+        // same object.
+        SdkHoldsLogger(appLogger.Handle);
+        Assert.Same(appLogger, InAppFeedback.Logger);
+
+        // A second app logger takes the place of the first with no null in between. It is still
+        // held when the test ends; Dispose clears the field.
+        var nextLogger = new AppLogger();
+        SdkHoldsLogger(nextLogger.Handle);
+        Assert.Same(nextLogger, InAppFeedback.Logger);
     }
 
     [Fact]
